RecurringIntraSyncResponse holds its source account only as a general account, so callers have to test and cast to learn whether it is a bank, credit card or loan account. Worse, an account of any other kind is accepted and then silently missing from the written XML, which loses data with no sign of it.

Callers should be able to read and set the account directly as each of the three kinds, and clearing one kind must not drop an account of another. An unsupported account should be refused with an argument exception on assignment. Written output for supported accounts stays the same.

The class keeps its source account in a single accountFrom field typed as AbstractAccount, and the AccountFrom property passes that field in and out untouched. The knowledge that only three kinds are meaningful sits in WriteSyncResponse, which tests the runtime type against BankAccount, CreditCardAccount and LoanAccount and picks a tag name for each. So the property promises more than the writer can deliver, and the gap between the two is where data goes missing.

The comment in the writer says it openly: any other AbstractAccount subtype is silently left out. The type chain has no final branch, so an account that matches none of the three tests simply falls through. The writer carries on with the extension and the transaction responses, and the finished aggregate looks well formed, only without its account.

The other half is awkwardness rather than loss. AccountFrom hands back the abstract type, so anyone who wants something particular to a credit card account has to repeat the same is and as tests that the writer performs. The writer even tests with is and then casts with as on the next line, for each kind in turn. That is a hint that typed access belongs on the class itself.

I consider throwing from the writer when nothing matches, since that is the smallest change. I decide against it because by then the start element and the base fields have already gone to the XmlTextWriter, so the caller is left with half a document and an exception far away from the assignment that caused it. Refusing the value in the AccountFrom setter puts the failure at the mistake. ArgumentException is the natural type there, with value as the parameter name.

For typed access I add BankAccountFrom, CreditCardAccountFrom and LoanAccountFrom. I do not want three backing fields: the aggregate has one account, and separate fields would allow two to be set at once and force a rule for which of them wins on writing. Views over the one existing field avoid that state altogether. Each getter is an as cast, so it gives null both when there is no account and when the account is of another kind, and AccountFrom still tells those two cases apart.

The setters need more care than the getters. Assigning a real account through any of them should replace whatever is held, because only one account can exist. Assigning null is different. If the response holds a credit card account and a caller sets BankAccountFrom to null, the plain reading is that there should be no bank account, which is already true. Wiping the credit card account at that point would be a fresh way of losing data silently, which is the very fault I am trying to remove.

So the three setters share one private method, ReplaceAccountFrom, which receives the account currently held under that kind and the new one. It assigns when either of them is non-null, and does nothing when both are null. That covers replacing, clearing the matching kind, and leaving another kind alone. It can write to the field directly, because the typed properties only let the three supported kinds through at compile time.

Take a credit card account assigned through AccountFrom. Today the property returns it as an AbstractAccount and the writer emits it under ElementNames.Tag_CreditCardAccountFrom. Afterwards both of those still hold, CreditCardAccountFrom returns the same object, and BankAccountFrom and LoanAccountFrom return null. Setting BankAccountFrom to null then leaves the account in place, while setting CreditCardAccountFrom to null empties the field, and AccountFrom returns null as well.

Now take an account class that derives straight from AbstractAccount and is none of the three. Today the assignment succeeds, AccountFrom returns the object, and the written aggregate goes from the base fields directly to the extension with no account element between them. Afterwards the assignment throws ArgumentException, and since the check runs before the field is touched, whatever account was held earlier is still there. Null remains a legal value for AccountFrom, because a response without an account is written happily today and must go on being so.

With typed views available, the writer can use them in place of the is and as pairs. The outer null check becomes unnecessary, because all three views are null when the field is null. I keep the order of the tests as it is, bank first, then credit card, then loan, along with the same write methods and tags, so a supported account produces the same element as before. The comment about leaving out other subtypes stops being true and has to be replaced by one that says why nothing can be left out.

The order matters for one more reason. If one of the three classes happened to derive from another, a single object would answer to two of the views, and the first test in the writer would decide its tag. They are probably siblings under AbstractAccount, but that is worth checking before relying on exactly one view being non-null. Keeping the present order means the tag chosen would be the same as today even in that case. A class derived from one of the three also still passes the setter, just as it matches in the writer now.

Compatibility looks comfortable. AccountFrom keeps its name, its type and its getter, and the interop wrapper that reads AccountFrom from a cast instance goes on getting the same value. The one visible tightening is the exception, and it only affects an assignment whose result could never reach the output. Any code that parks an unsupported account in this property merely to read it back would notice, though I think that is unlikely. The documentation needs a small repair too: the property text says CARDACCTFROM where the field comment says CCACCTFROM, so I align it with the field while I describe the null and exception cases.

Tests should pin down the four setter situations for at least one kind: replacing an account of another kind, clearing the matching kind, clearing a kind that is not held, and clearing when nothing is held. They should also write a response for each supported kind and compare the account element with what is produced today, and write one with no account. Finally, a small test subclass of AbstractAccount should be refused by AccountFrom with ArgumentException, with the previously held account still returned afterwards.

@@ -6,12 +6,13 @@
 namespace Aspose.Finance.Ofx.Bank {
     /// <summary>
     /// Represents the RECINTRASYNCRS aggregate.
+    /// It holds at most one source account, which is a bank, credit card or loan account.
     /// </summary>
     public class RecurringIntraSyncResponse : AbstractSyncResponse {
 
         #region private fields
         /// <summary>
-        /// BANKACCTFROM/CCACCTFROM/LOANACCTFROM
+        /// BANKACCTFROM/CCACCTFROM/LOANACCTFROM, never an account of any other kind
         /// </summary>
         private AbstractAccount accountFrom;
         /// <summary>
@@ -62,12 +63,20 @@
         #endregion
         #region public properties
         /// <summary>
-        /// Gets or sets the <c>BANKACCTFROM/CARDACCTFROM/LOANACCTFROM</c> aggregate.
+        /// Gets or sets the <c>BANKACCTFROM/CCACCTFROM/LOANACCTFROM</c> aggregate.
         /// </summary>
-        /// <value>The <c>BANKACCTFROM/CARDACCTFROM/LOANACCTFROM</c> aggregate.</value>
+        /// <value>The <c>BANKACCTFROM/CCACCTFROM/LOANACCTFROM</c> aggregate, or null when there is none.</value>
+        /// <exception cref="ArgumentException">The value is an account of any other kind.</exception>
         public AbstractAccount AccountFrom {
             get { return this.accountFrom; }
-            set { this.accountFrom = value; }
+            set {
+                // Only these three kinds have an element in this aggregate. Any other account is
+                // refused here, because it could not be written.
+                if (value != null && !(value is BankAccount) && !(value is CreditCardAccount) && !(value is LoanAccount)) {
+                    throw new ArgumentException("The account must be a bank, credit card or loan account.", "value");
+                }
+                this.accountFrom = value;
+            }
         }
 
         /// <summary>
@@ -95,6 +104,37 @@
             set { this.recurringIntraTransactionResponses = value; }
         }
         #endregion
+        #region account by kind
+        // These properties are typed views of AccountFrom. Setting an account replaces the one held,
+        // whatever its kind. Setting null clears the account only if it is of that kind.
+
+        /// <summary>
+        /// Gets or sets the account as a <c>BANKACCTFROM</c> aggregate.
+        /// </summary>
+        /// <value>The bank account, or null when there is no account or it is of another kind.</value>
+        public BankAccount BankAccountFrom {
+            get { return this.accountFrom as BankAccount; }
+            set { this.ReplaceAccountFrom(this.BankAccountFrom, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the account as a <c>CCACCTFROM</c> aggregate.
+        /// </summary>
+        /// <value>The credit card account, or null when there is no account or it is of another kind.</value>
+        public CreditCardAccount CreditCardAccountFrom {
+            get { return this.accountFrom as CreditCardAccount; }
+            set { this.ReplaceAccountFrom(this.CreditCardAccountFrom, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the account as a <c>LOANACCTFROM</c> aggregate.
+        /// </summary>
+        /// <value>The loan account, or null when there is no account or it is of another kind.</value>
+        public LoanAccount LoanAccountFrom {
+            get { return this.accountFrom as LoanAccount; }
+            set { this.ReplaceAccountFrom(this.LoanAccountFrom, value); }
+        }
+        #endregion
         #region write node
         /// <summary>
         /// create the xml node for the object and write to xml
@@ -106,18 +146,16 @@
             // The base fields are written first. The order after that is: account, extension,
             // transaction responses.
             base.WriteSyncResponseElements(writer);
-            if (this.accountFrom != null) {
-                // The tag name is picked from the runtime type. Any other AbstractAccount subtype
-                // is silently left out.
-                if (this.accountFrom is BankAccount) {
-                    (this.accountFrom as BankAccount).WriteAccount(writer, ElementNames.Tag_BankAccountFrom);
-                }
-                else if (this.accountFrom is CreditCardAccount) {
-                    (this.accountFrom as CreditCardAccount).WriteAccount(writer, ElementNames.Tag_CreditCardAccountFrom);
-                }
-                else if (this.accountFrom is LoanAccount) {
-                    (this.accountFrom as LoanAccount).WriteLoanAccountElement(writer, ElementNames.Tag_LoanAccountFrom);
-                }
+            // The tag name is picked from the runtime type. AccountFrom admits only these three
+            // kinds, so no account is left out.
+            if (this.BankAccountFrom != null) {
+                this.BankAccountFrom.WriteAccount(writer, ElementNames.Tag_BankAccountFrom);
+            }
+            else if (this.CreditCardAccountFrom != null) {
+                this.CreditCardAccountFrom.WriteAccount(writer, ElementNames.Tag_CreditCardAccountFrom);
+            }
+            else if (this.LoanAccountFrom != null) {
+                this.LoanAccountFrom.WriteLoanAccountElement(writer, ElementNames.Tag_LoanAccountFrom);
             }
             if (this.ofxExtension != null) {
                 this.ofxExtension.WriteXml(writer, ElementNames.Tag_OfxExtensionType);
@@ -131,5 +169,18 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Replaces the account on behalf of one of the typed account properties.
+        /// </summary>
+        /// <param name="current">the account now held under that kind, or null</param>
+        /// <param name="account">the new account, or null to clear that kind</param>
+        private void ReplaceAccountFrom(AbstractAccount current, AbstractAccount account) {
+            // When both are null, the account held, if any, is of another kind and must stay.
+            if (account != null || current != null) {
+                this.accountFrom = account;
+            }
+        }
+        #endregion
     }
 }
